While the tool is held, the two ChangeSprite states switch to 1 as soon as it is dragged, and they stay at 1 until the button is released. A player who picks the tool up, wipes, and then holds it still keeps seeing the wiping look and the looping wipe animation, even though nothing is moving. I'd like an optional setting for a number of seconds without real movement after which both states go back to 0 and the wiping animation stops. Clearing should stay allowed while the tool is held. At the default of 0, behaviour must stay exactly as it is today.

Today the only way the wiping visuals switch on is in OnMouseDrag. When the distance between beginPosition and the new transform.position is at least 0.1, it calls myAnimator.Play("Tay") and sets change1.state and change2.state to 1. The only way they switch off is OnMouseUp, which puts both states back to 0. The comment inside the drag branch says so directly: the states stay 1 after the tool stops moving. So holding the tool still after a wipe leaves the sprites in their "being wiped" state and the Tay animation playing for as long as the button is held. That is the gap.

What I want is a public float, idleResetTime, that defaults to 0. When it is above 0 and the tool is held but has made no qualifying step for that many seconds, both ChangeSprite states return to 0 and the animator leaves the Tay state. A default of 0 means the new condition is never true, so every existing scene and the test helper that builds a Tay keep today's behaviour without any changes.

To know when the tool last moved, I record Time.time in a private lastMoveTime inside the same branch of OnMouseDrag that already decides what counts as movement. That is the branch with the Vector3.Distance(beginPosition, transform.position) >= 0.1f test. Reusing it keeps one definition of "moving" instead of adding a second threshold that could drift from the first. A private bool, wiping, is set to true in that branch too, so the idle reset runs once per idle stretch and does not replay an animation every frame.

The check itself goes in Update, right after beginPosition is stored. It fires only when check is true (the tool is held, since OnMouseDown sets it and OnMouseUp clears it), wiping is true, idleResetTime is above 0, and Time.time minus lastMoveTime is at least idleResetTime. It then clears wiping, sets both states to 0, and plays TayScale at normalized time 1. I could have checked idleness inside OnMouseDrag instead, but that handler only runs while the mouse button is held down. Update runs every frame no matter what, so it is the natural place for a timer. It also already owns the other time-based behaviour, the glide home.

For the animation I considered playing "Empty", as Update does when the tool gets home. But Empty belongs to the resting tool, not the held one. Playing TayScale at time 0 would replay the pick-up scale in the middle of a hold. Playing TayScale at normalized time 1 puts the animator at the end of the pick-up animation, which is the held pose without the wipe. When the player starts moving again, the existing Play("Tay") call switches back to Tay because the current state is no longer Tay, and the states go back to 1. No extra code is needed for resuming.

I deliberately leave eraseable1.setCanClear and eraseable2.setCanClear alone. Clearing is tied to holding the tool, and the request is only about the wiping look. Turning clearing off on idle would also mean turning it back on in the drag branch, which changes what Eraseable sees. That is more than the task asks for.

Both OnMouseDown and OnMouseUp need small additions. On press I set lastMoveTime to Time.time and wiping to false, so a value left over from an earlier hold cannot trigger an instant reset, and a press with no drag never resets anything. On release I set wiping to false. OnMouseUp already puts the states to 0, and check becomes false, so the Update condition is off anyway. Clearing the flag just keeps the two fields consistent for the next press. The header comment and the comment in the drag branch both describe states that only return to 0 on release, so I update both to mention the optional idle reset.

An example with idleResetTime = 0.5. The player drags, and the last frame with a step of at least 0.1 happens at Time.time = 2.0, so lastMoveTime is 2.0 and wiping is true. With the current code, change1.state and change2.state stay 1 and Tay keeps playing until release, whether that comes at 2.6 or 10. With the new code, the first Update where Time.time is 2.5 or later sets both states to 0 and shows the held TayScale pose. If the player moves again at 3.0, the drag branch sets the states back to 1 and plays Tay. With the default idleResetTime = 0, the same hold gives exactly today's result: the states stay 1 until OnMouseUp.

One edge case is a very slow drag. Steps below 0.1 per frame never count as movement in the existing code, so they never refresh lastMoveTime either, and a slow enough drag can hit the idle reset while the pointer is technically moving. That matches how the current code already treats such steps: they never turn the wiping on in the first place. A negative idleResetTime behaves like 0, because the condition requires a value above 0.

A test should pin down three things. With idleResetTime at 0, the states remain 1 after an arbitrarily long still hold. With a positive value, they drop to 0 only once the idle time has passed since the last qualifying step, not sooner. A fresh press never carries over a reset from a previous hold. The existing Hand helper in the paint tests probably builds the component in a way that makes setting the new field straightforward, but that still has to be checked.

@@ -2,7 +2,9 @@
  * A draggable tool that lets eraseable1 and eraseable2 be cleared while held. A press plays
  * TayScale, stores the world position and enables clearing. Dragging follows the pointer and, on a
  * step of at least 0.1 units per frame, plays Tay and sets both ChangeSprite states to 1. Release
- * sets them back to 0, disables clearing and lets Update glide it home.
+ * sets them back to 0, disables clearing and lets Update glide it home. When idleResetTime is above
+ * 0, a held tool that makes no such step for that many seconds also sets them back to 0 and stops
+ * the wiping animation; clearing stays enabled until release.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     private GameObject dua1;
     private GameObject dua2;
     public float speedMoveBack = 10f;
+    // Seconds without a step of at least 0.1 units before a held tool stops wiping; 0 keeps wiping until release.
+    public float idleResetTime = 0f;
+    private float lastMoveTime;
+    private bool wiping = false;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +41,14 @@
     void Update()
     {
         beginPosition = transform.position;
+        if (check && wiping && idleResetTime > 0f && Time.time - lastMoveTime >= idleResetTime)
+        {
+            wiping = false;
+            change1.state = 0;
+            change2.state = 0;
+            // The end of TayScale is the held pose, so the tool stays picked up but stops wiping.
+            myAnimator.Play("TayScale", -1, 1f);
+        }
         if (onMove)
         {
             // Moves in world space toward the press point at speedMoveBack units per second; at 10
@@ -61,6 +75,8 @@
         eraseable2.setCanClear(true);
         check = true;
         onMove = false;
+        lastMoveTime = Time.time;
+        wiping = false;
         AudioSource.PlayClipAtPoint(mySound, transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
     }
@@ -73,15 +89,19 @@
         {
             // Without a time, the wiping already playing goes on instead of starting again.
             myAnimator.Play("Tay");
-            // These stay 1 after the tool stops moving and only go back to 0 on release.
+            // These stay 1 after the tool stops moving and go back to 0 on release, or earlier once
+            // idleResetTime seconds pass without another step when idleResetTime is above 0.
             change1.state = 1;
             change2.state = 1;
+            lastMoveTime = Time.time;
+            wiping = true;
         }
     }
     void OnMouseUp()
     {
         check = false;
         onMove = true;
+        wiping = false;
         change1.state = 0;
         change2.state = 0;
         eraseable1.setCanClear(false);
